The map storage tests hardly check what survives closing a map file. After reopening, only the plot-level Height value and the trait are checked, not the cycle value, and harvest order is only read from the map that recorded it. A harvest interrupted by closing the program should keep its order and carry on where it stopped, and the tests should prove that along with the stored cycle value.

After opening the file again, the trait data test asserts two things: that the Height value for the plot is 12.5 and that a trait named Height exists. Nothing there asks for a cycle value. The harvest test gives sequence numbers to first and then second and reads the order from the same open map. That assertion could be satisfied by state held in memory, so a sequence number that never reached the file would go unnoticed. Both are the same gap: the promise of a map file is that it can be closed and opened again, and these lines test that only in part.

For the cycle value, one more assertion beside the existing read of 12.5 is enough. GetCycleData for Height and cycle 1 must give 4.0 from the reopened map. The two numbers differ, so a read that mixed up the plot-level value and the cycle value would show. If the cycle value were lost on closing, the present assertions would still pass, while the new one would get null and fail.

For the harvest I prefer a separate test to stretching the existing one. The existing test states the ordering rule in its simplest form, and a failure there should keep meaning that the rule itself is broken. The new test uses its own map, sequences two plots, stores a value for a third, and leaves the using block so the map is disposed before GeoMapStorage.Open reads the file. The first check then expects first, second, unharvested, purely from what was stored.

The second half matters more to someone in the field. SetSequenceNumber takes no number from its caller, so the storage has to work out the next one, and after reopening it has to work it out from the file. I choose the plots so that a mistake cannot hide: first is (3, 1), second is (1, 2), later is (2, 2) and unharvested is (1, 1). Numbering later after reopening must give first, second, later, unharvested. If numbering started over at its beginning, later would share the first plot's number and land ahead of second. If the call did nothing, later would not stand between second and unharvested. Sorting by range and row would put unharvested at the front. Each of these breaks the expected list.

I expect the storage to meet these expectations already, but that is an inference from how the order behaves in a single open map, so it has to be confirmed by running the tests. If the continued numbering fails, the fault is probably in the storage and the expectation should stand. The new test calls only operations the class already uses, takes the same user and tokens, and works in the temporary folder. No helper changes, which matters because other tests pass Tokens.Instance to CreateLocal too.

@@ -63,6 +63,8 @@
         // to the file.
         using var reopened = await GeoMapStorage.Open(info, _user, Tokens.Instance, NullLoggerFactory.Instance);
         Assert.Equal(12.5, (await reopened.GetPlotData(new TraitDataKey("Height", plot)))?.DecimalValue);
+        // The cycle-1 value must come back from the file as well, still apart from the plot value.
+        Assert.Equal(4.0, (await reopened.GetCycleData(new TraitDataKey("Height", plot), 1))?.DecimalValue);
         Assert.Contains(await reopened.GetAllTraits(), t => t.Name == "Height");
     }
 
@@ -79,6 +81,29 @@
         await map.SetSequenceNumber(second, NavigationOrder.Harvest, RepetitiveId.None);
 
         Assert.Equal([first, second, unharvested], await map.GetPlotsInSequenceOrder(NavigationOrder.Harvest));
+    }
+
+    [Fact]
+    public async Task A_harvest_continues_its_sequence_after_the_map_is_reopened()
+    {
+        var info = CloudMap("East");
+        // By range and row the plots would come as unharvested, second, later, first, so only the
+        // stored sequence numbers can give the orders expected below.
+        PlotKey first = new(3, 1), second = new(1, 2), later = new(2, 2), unharvested = new(1, 1);
+        using (var map = await GeoMapStorage.CreateLocal(info, _user, Tokens.Instance, NullLoggerFactory.Instance))
+        {
+            await map.SavePlotData(1.5, new TraitDataKey("Height", unharvested));
+            await map.SetSequenceNumber(first, NavigationOrder.Harvest, RepetitiveId.None);
+            await map.SetSequenceNumber(second, NavigationOrder.Harvest, RepetitiveId.None);
+        }
+
+        using var reopened = await GeoMapStorage.Open(info, _user, Tokens.Instance, NullLoggerFactory.Instance);
+        Assert.Equal([first, second, unharvested], await reopened.GetPlotsInSequenceOrder(NavigationOrder.Harvest));
+
+        // The next plot harvested must follow the two from before. If the numbering started over,
+        // it would come ahead of second.
+        await reopened.SetSequenceNumber(later, NavigationOrder.Harvest, RepetitiveId.None);
+        Assert.Equal([first, second, later, unharvested], await reopened.GetPlotsInSequenceOrder(NavigationOrder.Harvest));
     }
 
     [Fact]
